The two B2P failure paths in the payment intent task, a null result and ErrorStatusCode, repeat the same cleanup almost line for line. Any change to how a failed B2P call is reported has to be made twice and can drift apart. Make both paths share one failure routine, with no change in what users or analytics see.

Right now, when the B2P requester returns null, the task logs a warning and then does four things. It hides the loading indicator, shows an OK message with I18N.PAYMENT_PROCESS_FAILED_SERVER_ERROR whose dismissal navigates back, sets Engine.Instance.PaymentProcessingModel to null, and sends PAYMENT_PROCESSING_ON_ERROR. The ErrorStatusCode case of the switch a few lines below does the same four steps. Only two values differ: the MessageLogicType (PaymentProcessNetworkError for null, PaymentProcessStatusCodeError for the error code) and the analytics text. The copies already differ in small ways, such as a whitespace-only line in one and an empty line in the other, which shows how easily they drift.

I want a private static helper that takes the message type and the analytics reason and runs the four steps in their current order. Each call site keeps its own LOG_W line, because the log texts differ and logging belongs to the branch that knows what happened. The null branch keeps its return and the switch case keeps its break. I could merge the two conditions into one branch, but the null check has to come before the switch and returns early, so one branch would make the control flow harder to follow. A helper keeps the structure as it is.

Order matters. PaymentProcessingModel must still be cleared before the analytics call and after the message is shown, as it is today. The comment above the null check says a null result clears PaymentProcessingModel, and that stays true. The HTML and SuccessString paths are not touched.

Take a null result from B2P as an example. Today it gives PaymentProcessNetworkError with the server-error text, navigate-back on dismissal, a null model and the analytics reason "Got null result from B2P server". After the change it gives the same values through the helper. A result equal to B2PServerRequester.ErrorStatusCode gives PaymentProcessStatusCodeError and "Got ErrorStatusCode result from B2P server" both before and after. A test should pin down, for each case, the message type passed, that the model ends up null, and the exact analytics string.

@@ -164,12 +164,7 @@
                 if (resultFromB2P == null)
                 {
                     LpLogger.LOG_W("Got null result from B2P server:");
-                    LpBackend.Instance.Frontend.HideLoadingIndicator();
-                    ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentProcessNetworkError, I18N.PAYMENT_PROCESS_FAILED_SERVER_ERROR, delegate { LpBackend.Instance.Frontend.NavigateBack(); });
-                    Engine.Instance.PaymentProcessingModel = null;
-                    
-                    Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("Got null result from B2P server");
-
+                    ReportB2PFailure(MessageLogicType.PaymentProcessNetworkError, "Got null result from B2P server");
                     return;
                 }
 
@@ -183,11 +178,7 @@
                         break;
                     case B2PServerRequester.ErrorStatusCode:
                         LpLogger.LOG_W("Got result from B2P server: ErrorStatusCode");
-                        LpBackend.Instance.Frontend.HideLoadingIndicator();
-                        ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentProcessStatusCodeError, I18N.PAYMENT_PROCESS_FAILED_SERVER_ERROR, delegate { LpBackend.Instance.Frontend.NavigateBack(); });
-                        Engine.Instance.PaymentProcessingModel = null;
-
-                        Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("Got ErrorStatusCode result from B2P server");
+                        ReportB2PFailure(MessageLogicType.PaymentProcessStatusCodeError, "Got ErrorStatusCode result from B2P server");
                         break;
                     default:
                         LpLogger.LOG_I("Got result from B2P server: HTML to open");
@@ -202,6 +193,19 @@
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
                 ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentIntentStatusError, response.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports a failed B2P call: hides the loading indicator, shows the server error message that
+        /// navigates back when dismissed, clears PaymentProcessingModel and sends the analytics error.
+        /// </summary>
+        private static void ReportB2PFailure(MessageLogicType messageType, string analyticsReason)
+        {
+            LpBackend.Instance.Frontend.HideLoadingIndicator();
+            ApplicationMessage.CreateOkMessage(messageType, I18N.PAYMENT_PROCESS_FAILED_SERVER_ERROR, delegate { LpBackend.Instance.Frontend.NavigateBack(); });
+            Engine.Instance.PaymentProcessingModel = null;
+
+            Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR(analyticsReason);
         }
 
         private readonly BankCard _card;
